Several enumerations in the shared trace vocabulary stand for something the platform already has: a culture, a registry hive, an Excel file extension, a window style. Today only the bare members exist, so each caller has to work out the counterpart itself. Member names and numbers mislead when used directly: `ch` and `jp` are not the language codes for Chinese and Japanese, `xls97_2003` is not an extension, and the window numbers disagree with `ProcessWindowStyle`. Provide one shared, complete translation for these four enumerations that refuses undeclared values. Existing names and numbers must stay as they are.

The enumerations here are plain labels with numbers. `enLocale`, `enRegRoot`, `enFileFormatNum` and `ShowCommands` differ from the rest in one respect: each names something that the platform already models. A caller holding one of these values eventually needs the platform's version of it, and nothing here says what that is. The header comment even states that nothing runs logic, so the translation is left to whoever needs it.

That would be a small inconvenience if the obvious shortcuts worked, but they do not. There are two natural ones, using the member name as text or casting the number, and each of these four enumerations defeats at least one of them. That is the real reason to put the answer next to the definitions rather than trust every caller to rediscover it.

Locale is the first case. `enLocale.ko` and `enLocale.en` happen to match the ISO 639-1 codes, so code that feeds the member name to a culture lookup looks right when tried with those. `ch` is the code for Chamorro, not Chinese, and `jp` is a country code, not a language code. With `enLocale.jp`, the name gives the text "jp", which does not identify Japanese. Under the new conversion the same member gives the culture named "ja", and `ch` gives "zh".

I deliberately stop at neutral cultures. The members name languages and no regions, so choosing between simplified and traditional Chinese, or between Portugal and Brazil for `pt`, would be a guess dressed up as a fact. A neutral culture says exactly as much as the member does, and a caller that knows its region can still be more specific. I use `CultureInfo.GetCultureInfo`, which hands back a read-only instance, and that suits a shared answer.

The registry roots fail on the number. `HKCR` is 0 and `HKCU` is 1, while the members of `RegistryHive` carry the large predefined handle values. Casting `enRegRoot.HKCU` to `RegistryHive` compiles and yields 1, which is no defined hive. After the change, converting it gives `RegistryHive.CurrentUser`.

I considered returning the ready-made `RegistryKey` objects from the `Registry` class. A hive is the better result because it leaves the choice of 32-bit or 64-bit view to the caller, who passes it to `RegistryKey.OpenBaseKey`. It is also a plain value, so nobody has to wonder who is responsible for closing it. `Microsoft.Win32` is probably the only namespace involved in that, and the file already uses it alongside its other imports.

File formats fail on the name. For `xlsx` or `csv` the member name is the extension without its dot, so again the shortcut looks right at first. `xls97_2003` and `xls2007_2013` break it: appending the name to a dot gives ".xls97_2003", where both should give ".xls". The conversion returns the extension with its leading dot, the form `Path.ChangeExtension` accepts and `Path.GetExtension` returns.

Because two formats share ".xls", this direction cannot be reversed without choosing one of them. I leave the reverse out. Picking a winner would silently decide which numeric format a file is saved in, and the existing comment rightly insists that those codes be kept as written. The one-way mapping loses nothing, since the caller still holds the original member.

The window commands are the most treacherous. `ProcessWindowStyle` numbers `Normal` as 0 and `Hidden` as 1, whereas in `ShowCommands` `SW_HIDE` is 0 and `SW_SHOWNORMAL` is 1. A cast therefore swaps the two most common requests: `(ProcessWindowStyle)ShowCommands.SW_SHOWNORMAL` is `Hidden`, so a window meant to be shown would be asked to stay out of sight. With the conversion, `SW_SHOWNORMAL` gives `Normal` and `SW_HIDE` gives `Hidden`.

There are more show commands than window styles, so several have to collapse. The ones that display a window without minimizing or maximizing it become `Normal`, and the minimizing ones become `Minimized`. `ProcessWindowStyle` has no way to say that a window should not be activated, so that part of `SW_SHOWNOACTIVATE` is lost, and the comment on the method has to admit it. Aliases need care too: `SW_NORMAL` shares 1 with `SW_SHOWNORMAL`, and C# rejects two case labels with the same constant, so only one name per number can appear. `SW_MAX` shares 11 with `SW_FORCEMINIMIZE` and so converts to `Minimized`, despite how its name reads. I keep that because the number is what the value means.

Undeclared numbers deserve a firm answer. An enum variable can hold any integer, and the header warns that these values are stored and exchanged. `(enLocale)99` is legal and its text is simply "99". Falling back to a default culture or hive would turn a corrupt or newer value into a plausible wrong one, which is worst for the registry, where the caller would read the wrong root. Each conversion throws `ArgumentOutOfRangeException` carrying the offending value instead.

For the shape, I prefer extension methods gathered in one static class. Attributes on each member would need reflection to read and would not give typed results such as `RegistryHive`. Renaming members or renumbering them to match the platform is out of the question: callers use the names, including as text, as with `enCheckCategory.CHECK_END.ToString()` assigned to a module field, and the numbers may be stored. Extension methods leave the enumerations untouched and read naturally at the call site. Whether another extension with the same name and receiver already exists elsewhere still has to be checked, though it is unlikely.

The comments need attention as well. The header's claim that nothing runs logic stops being true, so it should describe the conversions while still saying that no state is held. Each of the four enumerations should also warn, where a reader first meets it, which shortcut goes wrong and which method to call. Two imports come along: `System` for the exception and `System.Globalization` for cultures.

A test should walk `Enum.GetValues` for all four types and assert that no conversion throws, so that a member introduced later without a mapping is caught. It should then pin the pairs that the shortcuts get wrong: `jp` to "ja", `ch` to "zh", both old Excel formats to ".xls", `HKCU` to `CurrentUser`, `SW_HIDE` to `Hidden`, `SW_SHOWNORMAL` to `Normal` and `SW_MAX` to `Minimized`. One undeclared number per type should raise the range exception.

@@ -2,9 +2,13 @@
  * Shared vocabulary for the trace and check modules: a callback type for debug output,
  * enumerations for locale, registry roots, module kinds, encodings, file formats, trace modes,
  * window show commands and check commands, steps and categories, plus string marker constants.
- * Nothing here holds state or runs logic. Other code passes these values around and compares
+ * The only logic is a set of conversions that translate the locale, registry root, file format
+ * and show command enumerations into their platform counterparts.
+ * Nothing here holds state. Other code passes these values around and compares
  * against them, so renumbering a member changes what stored or exchanged values mean.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Web.Configuration;
@@ -27,6 +31,10 @@
     public delegate void OnOutputDebugStringHandler(int pid, string text);
 
     #region Enumeration
+    /// <summary>
+    /// Member names are not all ISO language codes: ch stands for Chinese (zh) and jp for Japanese
+    /// (ja). Use ToCultureInfo rather than the member name to look up a culture.
+    /// </summary>
     public enum enLocale
     {
         ko = 0,
@@ -39,6 +47,9 @@
         ru = 7
     }
 
+    /// <summary>
+    /// The numbers are not those of RegistryHive. Use ToRegistryHive rather than a cast.
+    /// </summary>
     public enum enRegRoot
     {
         HKCR = 0,
@@ -78,7 +89,8 @@
 
     /// <summary>
     /// Members carry fixed, non-sequential codes, some of them negative, so cast values must be
-    /// kept exactly as written.
+    /// kept exactly as written. Member names are not all file extensions: xls97_2003 and
+    /// xls2007_2013 both use .xls. Use ToFileExtension to get the extension.
     /// </summary>
     public enum enFileFormatNum
     {
@@ -112,6 +124,8 @@
     /// Values follow the Win32 show-window commands, and several names share a number:
     /// SW_SHOWNORMAL and SW_NORMAL are both 1, and SW_MAX equals SW_FORCEMINIMIZE at 11. Converting
     /// a number back to a name may therefore return either alias.
+    /// The numbers are not those of ProcessWindowStyle: a cast would turn SW_HIDE (0) into Normal
+    /// and SW_SHOWNORMAL (1) into Hidden. Use ToProcessWindowStyle instead.
     /// </summary>
     public enum ShowCommands : int
     {
@@ -224,4 +238,121 @@
 		ENV = 1
 	}
     #endregion
+
+    #region Platform Counterpart
+    /// <summary>
+    /// Converts enumeration members into the platform values they stand for. Every declared member
+    /// is covered; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TraceEnumExtensions
+    {
+        /// <summary>
+        /// Returns the neutral culture of the language. The members name no region, so none is
+        /// chosen here.
+        /// </summary>
+        public static CultureInfo ToCultureInfo(this enLocale locale)
+        {
+            switch (locale)
+            {
+                case enLocale.ko:
+                    return CultureInfo.GetCultureInfo("ko");
+                case enLocale.en:
+                    return CultureInfo.GetCultureInfo("en");
+                case enLocale.ch:
+                    return CultureInfo.GetCultureInfo("zh");
+                case enLocale.jp:
+                    return CultureInfo.GetCultureInfo("ja");
+                case enLocale.pl:
+                    return CultureInfo.GetCultureInfo("pl");
+                case enLocale.pt:
+                    return CultureInfo.GetCultureInfo("pt");
+                case enLocale.uz:
+                    return CultureInfo.GetCultureInfo("uz");
+                case enLocale.ru:
+                    return CultureInfo.GetCultureInfo("ru");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(locale), locale, "Unknown locale.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the hive to pass to RegistryKey.OpenBaseKey with the view the caller needs.
+        /// </summary>
+        public static RegistryHive ToRegistryHive(this enRegRoot root)
+        {
+            switch (root)
+            {
+                case enRegRoot.HKCR:
+                    return RegistryHive.ClassesRoot;
+                case enRegRoot.HKCU:
+                    return RegistryHive.CurrentUser;
+                case enRegRoot.HKLM:
+                    return RegistryHive.LocalMachine;
+                case enRegRoot.HKU:
+                    return RegistryHive.Users;
+                case enRegRoot.HKCC:
+                    return RegistryHive.CurrentConfig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(root), root, "Unknown registry root.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file extension with its leading dot. Two formats share .xls, so an extension
+        /// does not identify a single format.
+        /// </summary>
+        public static string ToFileExtension(this enFileFormatNum format)
+        {
+            switch (format)
+            {
+                case enFileFormatNum.txt:
+                    return ".txt";
+                case enFileFormatNum.xls97_2003:
+                case enFileFormatNum.xls2007_2013:
+                    return ".xls";
+                case enFileFormatNum.csv:
+                    return ".csv";
+                case enFileFormatNum.prn:
+                    return ".prn";
+                case enFileFormatNum.xlsb:
+                    return ".xlsb";
+                case enFileFormatNum.xlsx:
+                    return ".xlsx";
+                case enFileFormatNum.xlsm:
+                    return ".xlsm";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown file format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest window style. ProcessWindowStyle cannot express "do not activate",
+        /// so that part of a command is lost. Aliases follow their number: SW_MAX is Minimized.
+        /// </summary>
+        public static ProcessWindowStyle ToProcessWindowStyle(this ShowCommands command)
+        {
+            switch (command)
+            {
+                case ShowCommands.SW_HIDE:
+                    return ProcessWindowStyle.Hidden;
+                case ShowCommands.SW_SHOWNORMAL:
+                case ShowCommands.SW_SHOWNOACTIVATE:
+                case ShowCommands.SW_SHOW:
+                case ShowCommands.SW_SHOWNA:
+                case ShowCommands.SW_RESTORE:
+                case ShowCommands.SW_SHOWDEFAULT:
+                    return ProcessWindowStyle.Normal;
+                case ShowCommands.SW_SHOWMINIMIZED:
+                case ShowCommands.SW_MINIMIZE:
+                case ShowCommands.SW_SHOWMINNOACTIVE:
+                case ShowCommands.SW_FORCEMINIMIZE:
+                    return ProcessWindowStyle.Minimized;
+                case ShowCommands.SW_SHOWMAXIMIZED:
+                    return ProcessWindowStyle.Maximized;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown show command.");
+            }
+        }
+    }
+    #endregion
 }
